Fetching in-app messages can only be narrowed by user and by how many to return. An app on one platform, or one of several apps sharing a project, gets no way to ask for just the messages meant for it, so messages aimed elsewhere can use up the requested count. Let callers optionally restrict the fetch by platform and by package name, separately or together, with the service doing the filtering. A restriction that is omitted or blank must not be sent, and existing calls must keep requesting exactly what they request today.

GetMessagesAsync takes a GetMessagesRequest, reads UserId and Count from it, and writes those two values into the query string of api/inApp/getMessages. Nothing else about the caller reaches the path. The request object itself is never sent, as the comment at the top of the method says, so even a richer request would have no effect unless this method put the extra values into the path.

That matters because count is a limit on the answer. If the service picks the messages without knowing which platform or app is asking, some of the places allowed by count can go to messages meant for another target. Filtering after the response arrives would not solve this: with a count of 5 and three messages for another platform, the caller would be left with two, although more suitable ones might be waiting. The restriction has to travel with the request.

I want the two restrictions to be optional parameters on GetMessagesAsync, both defaulting to null. The other obvious home is GetMessagesRequest, next to UserId and Count, but that type is defined elsewhere and this change should stay within the client. A separate method for filtered fetches would repeat the same path and the same GET for very little gain. The program calls GetMessagesAsync with only the request and awaits the result into an existing response variable; with trailing defaults that call still compiles as it stands, and the return type does not move.

With UserId u1 and Count 5, the present line gives api/inApp/getMessages?userId=u1&count=5, and there is no argument a caller could add to change that. Under the new lines the same call gives the same string, because both filters are null and neither contributes anything. If the caller also passes iOS and com.example.app, the path becomes api/inApp/getMessages?userId=u1&count=5&platform=iOS&packageName=com.example.app. If only the package name is passed, the platform part is absent and packageName follows count directly.

The rule for leaving a filter out deserves some care. An empty platform= in the query could be read by the service as a real value that matches nothing, which would look to the user like an empty inbox. So I treat null, empty and whitespace-only values alike, and none of them adds anything. Since the rule is the same for both filters, it belongs in one small private helper that takes the path so far, a name and a value. The helper can always join with an ampersand, because the only path handed to it already has its question mark and two values.

The filter values are free text from the caller, so the helper passes them through Uri.EscapeDataString. A platform or package name normally contains only letters, digits and dots, which come out unchanged, but a value such as My App becomes My%20App and still arrives as one value. I leave the way userId and count are written alone, since the requirement is that today's calls keep producing the same path.

The names platform and packageName are what I understand the service to accept on this endpoint, and that, along with the spellings it expects for each platform, still has to be checked against its API documentation before release. I do not want to restrict platform to a fixed set of values in the client: the service owns that list, and a copy here would go out of date. The summary comment at the top of the file describes the GET and its query string, so it should also mention that the result can be narrowed.

A test should pin down the path handed to InvokeMethodAsync, probably through whatever seam the base client offers for intercepting requests. The cases that matter are no filters, each filter alone, both together with platform ahead of packageName, a blank filter giving the same path as none, and a value with a space being escaped. In every case the method stays GET and the body stays null.

@@ -4,7 +4,8 @@
  * typed response unchanged. The constructor copies the API base address and key from the app's
  * current settings and environment into inherited client fields, then sets default headers. Ten
  * calls POST their request as the body; GetMessagesAsync instead issues a GET with its arguments
- * in the query string and no body.
+ * in the query string and no body, and its callers can narrow the result by platform and by
+ * package name.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,8 +120,18 @@
             return apiResponse;
         }
 
+        /// <summary>
+        /// Gets in-app messages for one user, optionally only those meant for one platform or app.
+        /// The service applies the filters, so Count applies to messages that match them.
+        /// </summary>
+        /// <param name="request">The user, and how many messages to ask for.</param>
+        /// <param name="platform">Platform to restrict to, or null for no restriction.</param>
+        /// <param name="packageName">App package to restrict to, or null for no restriction.</param>
         public async Task<GetMessagesResponse>
-                GetMessagesAsync(GetMessagesRequest request)
+                GetMessagesAsync(
+                    GetMessagesRequest request,
+                    string platform = null,
+                    string packageName = null)
         {
             // Only UserId and Count are read, and the request object itself is never sent.
             string userId = request.UserId;
@@ -129,6 +140,10 @@
             // Both values are interpolated as they stand; for example, UserId u1 and Count 5 give
             // api/inApp/getMessages?userId=u1&count=5.
             string apiPath = $"api/inApp/getMessages?userId={userId}&count={count}";
+
+            // The optional filters follow count; one that is left out adds nothing to the path.
+            apiPath = AppendQueryFilter(apiPath, "platform", platform);
+            apiPath = AppendQueryFilter(apiPath, "packageName", packageName);
 
             // A GET carries no body, so null is passed where the other methods pass their request.
             var apiResponse =
@@ -204,6 +219,23 @@
             return apiResponse;
         }
 
+        /// <summary>
+        /// Adds one optional filter to a path that already has a query string, and returns the path
+        /// unchanged when the filter has no value.
+        /// </summary>
+        private static string AppendQueryFilter(string apiPath, string name, string value)
+        {
+            // A blank filter is dropped rather than sent empty, since the service could take an
+            // empty value as one that matches no message.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return apiPath;
+            }
+
+            // Filter values are free text, so they are escaped; My App is sent as My%20App.
+            return $"{apiPath}&{name}={Uri.EscapeDataString(value)}";
+        }
+
         #endregion Public class IterableServiceClient methods
     }
 
